The start and stop code in BootLoader repeats itself. Each state change carries its own lock, check and assignment, and each of the five steps writes a log line and then raises an event as two separate statements. The rules for which state may follow which are therefore spread over several methods, and a new step could easily get the lock or the pairing wrong. Please tidy this so that each rule and each announcement reads as one statement. Public members, allowed transitions, log texts, event order and the behaviour of repeated or early calls must stay as they are.

BootLoader is a small state machine with four states, but the code never says so in one place. StartExecution, BootThreadStarted and Stop each take _sync, compare BootState with whatever they object to, return if it does not fit, and assign the next state. Stop then takes the lock a second time merely to assign Stopped. That makes four hand-written assignments, three of them behind a check of their own.

The second repetition is the announcement. Start requested, started, stop requested, stopped and halted all follow one pattern: an INFO line to logSource, then CallEvent with the matching event. Nothing ties the two statements together, so a later step could log without raising, or raise before logging, and still look reasonable.

I want one private method that owns the transition: it takes the next state and the states it may be entered from, does the check and the assignment under _sync, and answers whether it moved. It sits right beside BootState and becomes the only code that assigns it. Listing the allowed predecessors also turns the checks into positive statements. Stop currently refuses Stopped and Stopping; with four states in the enum that is exactly the same as allowing Starting and Running, and the second form is the one a reader wants to know.

For the announcements, CallEvent is already half of what is needed, so I let it take the message as well and rename it Announce. It is private and every call to it lies in the methods I am touching, so nothing outside can depend on the old name. A table of states with texts and events would be the more ambitious design, but five steps do not justify it, and the halted step has no state of its own to hang in such a table.

StartExecution needs care. It creates the OzThreadModule inside the same lock that sets Starting, and this has to remain so: if the state became Starting before the field was assigned, a Stop on another thread could pass its check and find no module, or the one from the previous run. I therefore keep the outer lock there and call the transition method inside it. A C# lock is re-entrant on the same thread, so the nested acquisition is harmless, and the state and the module still become visible to others together.

Stop is where the code shrinks most. It copies _bootThread to a local under the lock, but the copy protects against nothing. The field is only replaced by StartExecution, and only when the state is Stopped. Once Stop has moved to Stopping, the state cannot be Stopped again until this very call says so after StopAndWait. The field is thus stable for exactly as long as Stop uses it, and I put that in a short comment, since the reason is not obvious from the call alone.

The last step of Stop, from Stopping to Stopped, is unconditional today. I route it through the same method with Stopping as its only predecessor and ignore the answer. No other transition leaves Stopping: a start needs Stopped, the boot thread needs Starting, and a second Stop needs Starting or Running. So the move always succeeds there, and naming the predecessor documents the expectation without altering the outcome.

Take a call to Stop while BootState is Stopped. Under the present lines the first comparison matches and the method returns with no log line and no event. Under the new ones Stopped is not among Starting and Running, the lookup gives -1, the method answers false and Stop returns just as silently. With BootState at Starting, today's check lets the call through and sets Stopping; the new lookup finds Starting at index 0 and does the same. If the boot thread reports in afterwards, BootThreadStarted sees Stopping, not Starting, and leaves without announcing anything, both before and after.

One ordering detail does shift slightly. Today the event field is read after the log line has been written; as an argument to Announce it is read just before. Only a handler subscribed or unsubscribed during that single log call could tell the difference, and no caller can sensibly rely on that window. The sequence that matters, state first, then log, then event, is unchanged, and handlers still run outside the lock. StopExecution also still logs and raises its halted event when Stop had nothing to do.

Callers look only at the public surface. The console loop polls BootState until it is Stopped, and the examples start and then stop directly, so the enum, the property, the events and the three public methods keep their names and signatures. The array behind the params argument is a small allocation per transition, which is irrelevant for something that happens a few times per run.

A test should pin the transitions from outside. Two calls to StartExecution in a row should raise OnStartRequested once; a Stop from Running should raise OnStopRequested and then OnStopCompleted and leave BootState at Stopped; a second Stop should raise neither; and a fresh StartExecution straight after Stop should reach Running again. Calling StopExecution while Stopped should raise OnExecutionHalted alone. All of these hold for the present code as well, which is the point: they should pass before and after the cleanup.

@@ -23,14 +23,33 @@
 
         public static BootLoaderState BootState { get; private set; }
 
+        /// <summary>
+        /// Makes next the state if the present one is among allowed. Returns false, and changes
+        /// nothing, if it is not.
+        /// </summary>
+        private static bool TryMoveTo(BootLoaderState next, params BootLoaderState[] allowed)
+        {
+            lock (_sync)
+            {
+                if (Array.IndexOf(allowed, BootState) < 0)
+                    return false;
+                BootState = next;
+                return true;
+            }
+        }
+
         public static event EventHandler<EventArgs> OnStartRequested;
         public static event EventHandler<EventArgs> OnStartCompleted;
         public static event EventHandler<EventArgs> OnStopRequested;
         public static event EventHandler<EventArgs> OnStopCompleted;
         public static event EventHandler<EventArgs> OnExecutionHalted;
 
-        private static void CallEvent(EventHandler<EventArgs> handler)
+        /// <summary>
+        /// Logs a step, then raises the event that belongs to it.
+        /// </summary>
+        private static void Announce(string message, EventHandler<EventArgs> handler)
         {
+            OzLogger.Log(logSource, LogLevel.INFO, message);
             if (handler != null) handler(null, EventArgs.Empty);
         }
 
@@ -41,27 +60,20 @@
         {
             lock (_sync)
             {
-                if (BootState != BootLoaderState.Stopped)
+                if (!TryMoveTo(BootLoaderState.Starting, BootLoaderState.Stopped))
                     return;
-                BootState = BootLoaderState.Starting;
                 _bootThread = new OzThreadModule("BootLoader");
                 _bootThread.OnStartRequested += BootThreadStarted;
             }
-            OzLogger.Log(logSource, LogLevel.INFO, "Start requested.");
-            CallEvent(OnStartRequested);
+            Announce("Start requested.", OnStartRequested);
             _bootThread.Start();
         }
 
         private static void BootThreadStarted(object sender, EventArgs e)
         {
-            lock (_sync)
-            {
-                if (BootState != BootLoaderState.Starting)
-                    return;
-                BootState = BootLoaderState.Running;
-            }
-            OzLogger.Log(logSource, LogLevel.INFO, Labeling.ProductName + " started.");
-            CallEvent(OnStartCompleted);
+            if (!TryMoveTo(BootLoaderState.Running, BootLoaderState.Starting))
+                return;
+            Announce(Labeling.ProductName + " started.", OnStartCompleted);
         }
 
         /// <summary>
@@ -69,30 +81,20 @@
         /// </summary>
         public static void Stop()
         {
-            OzThreadModule bootThread;
-            lock (_sync)
-            {
-                if (BootState == BootLoaderState.Stopped || BootState == BootLoaderState.Stopping)
-                    return;
-                BootState = BootLoaderState.Stopping;
-                bootThread = _bootThread;
-            }
-            OzLogger.Log(logSource, LogLevel.INFO, "Stop requested.");
-            CallEvent(OnStopRequested);
-            bootThread.StopAndWait();
-            lock (_sync)
-            {
-                BootState = BootLoaderState.Stopped;
-            }
-            OzLogger.Log(logSource, LogLevel.INFO, Labeling.ProductName + " stopped.");
-            CallEvent(OnStopCompleted);
+            if (!TryMoveTo(BootLoaderState.Stopping, BootLoaderState.Starting, BootLoaderState.Running))
+                return;
+            Announce("Stop requested.", OnStopRequested);
+            // Only a start from Stopped replaces _bootThread, so it stays the same until the
+            // state leaves Stopping below.
+            _bootThread.StopAndWait();
+            TryMoveTo(BootLoaderState.Stopped, BootLoaderState.Stopping);
+            Announce(Labeling.ProductName + " stopped.", OnStopCompleted);
         }
 
         public static void StopExecution()
         {
             Stop();
-            OzLogger.Log(logSource, LogLevel.INFO, "Execution halted.");
-            CallEvent(OnExecutionHalted);
+            Announce("Execution halted.", OnExecutionHalted);
         }
     }
 }
